When one of the engine stages in the fixture setup does not finish in time, the failure says only "timed out". Every test in the fixture then fails with that same text. It does not say which stage was being waited for (idle, project edit, resume, terminate or delete), or how far the engine got. Diagnosing it means rerunning and inspecting the data file by hand.

A timed-out stage should name itself and summarise the workflow instance rows in the data at that moment: number, process type, state, requested action and message. It should also give the subscription and persisted-state counts. The summary should be covered by a test.

RunEngine drives the engine through five waits, one per stage. Each is a bare WaitFor on a condition over the live data file: subscriptions and B suspended, then A and C completed, then B's resume message, then B terminated, then instance 3 gone. WaitFor polls up to 300 times at 100 ms, evaluates the condition once more and asserts it with the fixed message "timed out". Because this all happens in the one-time setup, a timeout in any stage fails the whole fixture. Every test then reports the same "timed out", whichever stage stalled.

Two facts are lost when that happens. The first is which stage was stalled. The five conditions look alike in a failure report, because they are all lambdas over Data(). The second is what the engine had actually done. Was instance B at state 2 or 4? Had A's subscription been written? Was REQUESTED_ACTION still set? The data file is overwritten from the seed on the next run, so that information is gone unless someone stops and looks.

What I want is a failure message like "timed out: B terminated; instance 1, process type 7, state 5, ...". It should come from a description that is built only when the wait has already failed. Polling must not get slower, and it must not read the file any more often while things go well.

WaitFor is internal and probably called from other test files in this assembly. Those callers pass a single lambda and rely on the "timed out" assertion. So I give WaitFor an optional second parameter, a Func<string> defaulting to null, rather than changing its signature. A caller without a description gets exactly the old call, Assert.IsTrue(false, "timed out"). I keep Assert.IsTrue rather than switching to Assert.Fail, so the framework's own wording of the failure stays as it is. The condition's final evaluation goes into a local so it runs once, as it does now. The describe function is called only when that result is false.

I considered passing a plain stage name string and having WaitFor read the data itself. WaitFor is generic, though. It knows nothing of engine-test.xml, and another caller might wait on something unrelated to this file. Taking a delegate keeps WaitFor ignorant of the data and leaves the summary to the fixture. I also considered wrapping each wait in RunEngine in try/catch and rethrowing with more text. That would spread the same handling over five places, and it would catch exceptions the conditions throw as well as the timeouts.

The summary itself is a static helper over an XDocument. It reads every WF_INSTANCE row via Rows with no column and formats each as "instance {ISN_INSTANCE}, process type {ISN_PROCESS_TYPE}, state {STATE}, action {REQUESTED_ACTION}, message {MESSAGE}". It appends "subscriptions {count}, persisted states {count}" and joins the parts with "; ". The attributes are read with the (string) cast, so a missing attribute yields null, which string.Format shows as empty. This matters because an instance early in its life may lack MESSAGE or REQUESTED_ACTION, and the summary must never throw while reporting a failure. The subscription and state counts are there because the first wait's condition is built on exactly those tables.

A second small helper, Stage(what), returns a Func<string> that prefixes the stage name to Summary(Data()). It reads the file fresh, because the condition's last look is what matters, not the copy from the previous stage. Data() can itself throw after its 22 tries. If that happens while the failure message is being built, the read error replaces the timeout, which seems an honest report of the situation.

Each of the five WaitFor calls in RunEngine gets a Stage argument with a short name for what it awaits. They are "A idle and subscribed, B suspended", "A and C completed", "B's resume attempt", "B terminated" and "B deleted". The conditions themselves stay exactly as they are, so what the setup waits for and the copies it takes do not change. The finally block still stops the runtime after a timeout. Its comment about waits timing out remains true.

Here is the delete stage as an example. Suppose instance 3 is never removed and the data holds A and C completed and B terminated. Today the setup fails with "timed out". With the change it fails with "timed out: B deleted;" followed by one entry per instance. The instance 3 entry would read "instance 3, process type 8, state 6, action" with whatever REQUESTED_ACTION the row then holds, and the subscription and state counts follow at the end. That would show at once whether the delete request reached the row at all.

A second example comes from the new test's own document. It holds an instance row with ISN_INSTANCE 3, ISN_PROCESS_TYPE 8, STATE 4, REQUESTED_ACTION 0 and MESSAGE "m". It also holds an instance row with only ISN_INSTANCE 1, ISN_PROCESS_TYPE 7 and STATE 2, plus one subscription row and one instance state row. The summary of that is "instance 3, process type 8, state 4, action 0, message m; instance 1, process type 7, state 2, action , message ; subscriptions 1, persisted states 1". This pins down the document order, the empty rendering of missing attributes and the separator.

That test builds its document with Row under an arbitrary root, so it reads none of the stage copies. The header comment lists the tests that do not depend on the copies. I add the summary test to that list and also say what a timed-out stage now reports. The existing wording about the watcher and upgrade tests stays. I do not touch the licence-check test; its behaviour and assertions remain as they are.

The remaining comment to mend is WaitFor's own. It currently describes only the polling and the final evaluation. It now also has to say that the failure text is "timed out", extended by the description only when one is given and only after the last check has failed.

Nothing else moves. Rows, Instance, State and Data keep their behaviour. No assertion in any test is loosened. The stage copies are taken at the same points. The only change callers can see is the optional parameter on WaitFor, and the longer failure text when RunEngine's waits time out.

@@ -4,10 +4,12 @@
  * delete requests. The data file is copied after each stage. Before the engine starts, RunEngine
  * writes process types, configurations and queued events straight into that file. The tests only
  * read the copies, so every one of them depends on the one-time setup having finished. The
- * exceptions are the watcher test, which uses its own domain and file, and the upgrade test, which
- * calls the manager after it has stopped. Static callbacks run inside the engine's domain through
- * DoCallBack, so values reach them through the domain's SetData/GetData slots rather than through
- * captured variables.
+ * exceptions are the watcher test, which uses its own domain and file, the upgrade test, which
+ * calls the manager after it has stopped, and the summary test, which reads only a document it
+ * builds. A stage whose wait times out fails the setup with the stage's name and a summary of the
+ * instance rows the data file held at that moment. Static callbacks run inside the engine's
+ * domain through DoCallBack, so values reach them through the domain's SetData/GetData slots
+ * rather than through captured variables.
  */
 using System;
 using System.IO;
@@ -86,12 +88,35 @@
             return i == null ? null : (string)i.Attribute("STATE");
         }
 
-        internal static void WaitFor(Func<bool> condition)
+        internal static void WaitFor(Func<bool> condition, Func<string> describe = null)
         {
             // Polls up to 300 times at 100 ms, about 30 seconds. The condition is then evaluated
-            // once more, so a condition that turns true right at the end still passes.
+            // once more, so a condition that turns true right at the end still passes. The
+            // failure reads "timed out", followed by describe's text when describe is given;
+            // describe is called only after that last check has failed.
             for (int i = 0; i < 300 && !condition(); i++) Thread.Sleep(100);
-            Assert.IsTrue(condition(), "timed out");
+            bool done = condition();
+            Assert.IsTrue(done, done || describe == null ? "timed out" : "timed out: " + describe());
+        }
+
+        static string Summary(XDocument doc)
+        {
+            // One part per instance row, in document order, then the counts of the rows the first
+            // wait in RunEngine looks at, all joined with "; ". A missing attribute shows as empty,
+            // so the summary never throws on an instance that has no message yet.
+            return string.Join("; ", Rows(doc, "WF_INSTANCE")
+                .Select(i => string.Format("instance {0}, process type {1}, state {2}, action {3}, message {4}",
+                    (string)i.Attribute("ISN_INSTANCE"), (string)i.Attribute("ISN_PROCESS_TYPE"), (string)i.Attribute("STATE"),
+                    (string)i.Attribute("REQUESTED_ACTION"), (string)i.Attribute("MESSAGE")))
+                .Concat(new[] { string.Format("subscriptions {0}, persisted states {1}", Rows(doc, "WF_SUBSCRIPTION").Length, Rows(doc, "WF_INSTANCE_STATE").Length) })
+                .ToArray());
+        }
+
+        static Func<string> Stage(string what)
+        {
+            // Used as WaitFor's description: names the stage and summarises a fresh read of the
+            // data, taken only once the wait has timed out.
+            return () => what + "; " + Summary(Data());
         }
 
         internal static XElement Row(string table, params object[] columnValues)
@@ -221,26 +246,28 @@
             try
             {
                 // A (instance 1) writes its subscription as it starts waiting, its state only when it then unloads.
-                WaitFor(() => Rows(Data(), "WF_SUBSCRIPTION").Length == 2 && State(8) == "4" && Rows(Data(), "WF_INSTANCE_STATE", "ISN_INSTANCE", 1).Length == 1);
+                WaitFor(() => Rows(Data(), "WF_SUBSCRIPTION").Length == 2 && State(8) == "4" && Rows(Data(), "WF_INSTANCE_STATE", "ISN_INSTANCE", 1).Length == 1,
+                    Stage("A idle and subscribed, B suspended"));
                 _idle = Data();
                 // The edit is made only after A is idle and subscribed; an edit made earlier could
                 // come before A starts waiting for it.
                 _domain.DoCallBack(ChangeProject);
                 // A finishes because its project changed. C finishes because its two-second delay
                 // runs out.
-                WaitFor(() => State(7) == "5" && State(9) == "5");
+                WaitFor(() => State(7) == "5" && State(9) == "5", Stage("A and C completed"));
                 _changed = Data();
                 Request(WF_INSTANCE_ACTION.Resume);
                 // The message text and the state are both awaited, because after the resume
                 // attempt B ends up in the same state it had before. Only the message shows that
                 // the attempt took place.
-                WaitFor(() => Instance(Data(), 8).Attribute("MESSAGE").Value.Contains("Попытка продолжить") && State(8) == "4");
+                WaitFor(() => Instance(Data(), 8).Attribute("MESSAGE").Value.Contains("Попытка продолжить") && State(8) == "4",
+                    Stage("B's resume attempt"));
                 _resumed = Data();
                 Request(WF_INSTANCE_ACTION.Terminate);
-                WaitFor(() => State(8) == "6");
+                WaitFor(() => State(8) == "6", Stage("B terminated"));
                 _terminated = Data();
                 Request(WF_INSTANCE_ACTION.Delete);
-                WaitFor(() => Rows(Data(), "WF_INSTANCE", "ISN_INSTANCE", 3).Length == 0);
+                WaitFor(() => Rows(Data(), "WF_INSTANCE", "ISN_INSTANCE", 3).Length == 0, Stage("B deleted"));
                 _deleted = Data();
             }
             finally
@@ -294,6 +321,20 @@
         }
 
         [Test]
+        public void SummaryListsInstancesAndCountsForATimedOutStage()
+        {
+            // Reads only this document: instance rows in document order, missing attributes
+            // empty, then the subscription and persisted-state counts.
+            XDocument doc = new XDocument(new XElement("DATA",
+                Row("WF_INSTANCE", "ISN_INSTANCE", 3, "ISN_PROCESS_TYPE", 8, "STATE", 4, "REQUESTED_ACTION", 0, "MESSAGE", "m"),
+                Row("WF_INSTANCE", "ISN_INSTANCE", 1, "ISN_PROCESS_TYPE", 7, "STATE", 2),
+                Row("WF_SUBSCRIPTION", "ISN_INSTANCE", 1),
+                Row("WF_INSTANCE_STATE", "ISN_INSTANCE", 1)));
+            Assert.AreEqual("instance 3, process type 8, state 4, action 0, message m; instance 1, process type 7, state 2, action , message ; subscriptions 1, persisted states 1",
+                Summary(doc));
+        }
+
+        [Test]
         public void EventStartsInstanceThatIsPersistedWhileItWaits()
         {
             XElement a = Instance(_idle, 7);
